Messages that mention an airfield detail type are hard to act on. A value with no member, such as 23, formats as a bare number. A reserved value looks like any other named type, and a named type never shows the number that was actually held. It should be possible to get text for any detail type that gives its number, its name where it has one, and whether it is reserved or undefined. The four members that have no documentation should be described too. Values, names and default formatting must stay as they are.

AirfieldDetail2DType is an enum over byte, so a variable of this type can hold any of 256 values, while the enum names far fewer. C# does not check a cast from a byte to an enum, so a value that matches no member travels through the program as quietly as a valid one. The place where that shows is a log line or an exception message, and what such a message says depends entirely on how the value formats itself.

The default formatting answers that poorly. For a member it gives the name and nothing else, so a message says Runway but not 27, and whoever compares it with raw data has to look the number up. For a value without a member it gives only the digits. A message that reads "type 23" does not tell the reader whether 23 is a valid type printed as a number or something the enum does not know.

The reserved values have a different weakness. They are real members, so they print with a name, and ReservedString1 in a message looks as legitimate as Runway. The documentation directly above ReservedString1 and ReservedEmpty3 says only "Reserved.", and that never reaches a log. Someone diagnosing an odd airfield would want the text itself to say that the value is reserved.

There is also a gap in the numbering that is easy to miss. ReservedEmpty3 is 22 and the next member, TrafficGuidance, is 24, so 23 belongs to nobody. Nothing in the enum says so at that point. I want a short comment there, because a reader who meets 23 in a message will look exactly at that spot, and because it is the most natural example of an undefined value sitting between defined ones.

Unknown needs separate care. It is a defined member with the value 255, so it means that the type is declared as unknown, which is not the same as a byte that matches nothing. If both came out under similar wording, the diagnostic would blur the one distinction it exists to make. I therefore use the word undefined for values without a member and leave Unknown to appear under its own name, with a remark on the member that explains the difference.

An enum cannot carry methods and its ToString cannot be overridden, so the text has to come from outside the type. An extension method in a static class beside the enum is the closest fit: it reads like a member at the call site, and it sits next to the values it describes. Putting the logic where messages are built would scatter the same checks. Changing the members themselves, for instance by renaming the reserved ones, would alter what existing code compiles against and what default formatting yields, and neither is wanted.

The method, ToDiagnosticString, first takes the number through the "D" format, which gives the decimal value for defined and undefined values alike. It then asks Enum.IsDefined whether a member exists, and this comes before the reserved test so that a value without a name is never presented as if it had one. Only then does it decide between the reserved form and the plain form. Enum.IsDefined uses reflection and is not free, but this is text for messages, not something to run for each detail drawn, so I accept that in exchange for not keeping a second list of members by hand.

For the reserved test I compare against ReservedString1 and ReservedEmpty3, inclusive at both ends, which covers 11 through 22. An attribute on each reserved member would be more flexible but would add twelve markers and a reflective lookup for a block that is contiguous. A test on the name prefix would tie behaviour to spelling. The weakness of a range is that someone could give a reserved value outside it, or put an ordinary type inside it, without noticing. The remarks on the two end members are there for that reason: they say that these members bound the range used for diagnostics.

Some concrete values make the result plain. Today the byte 23 cast to the enum formats as "23"; the new text is "23 (undefined)". The value 27 formats as "Runway" today, and the new text is "Runway (27)". The value 14 gives "ReservedByte1" today and "ReservedByte1 (14, reserved)" from the new method. The value 255 gives "Unknown (255)", with no mention of undefined. One limit remains: zero is Surface, so a field nobody has set is described exactly like a real surface. The method cannot tell these apart, and I say so in the remarks on the enum instead of pretending otherwise.

Hardpan, LeadInLine, Runway and Text carry no summaries, so someone who finds one of them in a message gets no help from the documentation. I give each a brief summary in the wording style of the summaries already used here. I keep these to what the names state, since anything more specific would be a guess about how the details are drawn. Their values stay at 25 through 28.

Compatibility is simple. No member is renamed, renumbered or removed, and the underlying type stays byte, so stored values keep their meaning. AirfieldMainPerimeter and AirfieldNoiseSensitiveArea pass their members to a base constructor, and those calls compile and behave as before. Calling ToString on a value still returns what it returns now. The one new dependency is the System namespace, needed for Enum. Existing messages do not improve by themselves; the code that builds them has to ask for the new text, and which places deserve it still has to be checked.

A test should pin the exact text for each category: a plain member such as 27, the undefined 23, and Unknown at 255. The edges of the reserved range matter most, so 11 and 22 should both be marked reserved, while 10 and 24 should not be. An undefined value above the named block, such as 29, is worth including, as is a pass over all 256 bytes checking that the number always appears in the text and that nothing throws. A check that plain ToString still yields "Runway" for 27 would guard the promise about default formatting.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Garvelix.Aviation
 {
     /// <summary>
     /// Enumerates types of two-dimensional airfield details.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AirfieldDetail2DTypeDiagnostics.ToDiagnosticString"/> in log and exception
+    /// messages, as a variable of this type may hold a byte that has no member here. Zero is
+    /// <see cref="Surface"/>, so a type that was never set is described as a surface.
+    /// </remarks>
     public enum AirfieldDetail2DType : byte
     {
         /// <summary>
@@ -63,6 +70,10 @@
         /// <summary>
         /// Reserved.
         /// </summary>
+        /// <remarks>
+        /// First of the reserved values. Together with <see cref="ReservedEmpty3"/> it bounds the
+        /// range that diagnostic text marks as reserved.
+        /// </remarks>
         ReservedString1 = 11,
 
         /// <summary>
@@ -118,8 +129,13 @@
         /// <summary>
         /// Reserved.
         /// </summary>
+        /// <remarks>
+        /// Last of the reserved values; see <see cref="ReservedString1"/>.
+        /// </remarks>
         ReservedEmpty3 = 22,
 
+        // The value 23 has no member; diagnostic text marks it as undefined.
+
         /// <summary>
         /// Traffic Guidance.
         /// </summary>
@@ -128,12 +144,72 @@
         /// <summary>
         /// Unknown.
         /// </summary>
+        /// <remarks>
+        /// This is a defined member. Diagnostic text keeps it apart from values that have no
+        /// member at all, which are marked as undefined.
+        /// </remarks>
         Unknown = 255,
 
         // Members the application uses that had none here.
+        /// <summary>
+        /// A hardpan.
+        /// </summary>
         Hardpan = 25,
+
+        /// <summary>
+        /// A lead-in line.
+        /// </summary>
         LeadInLine = 26,
+
+        /// <summary>
+        /// A runway.
+        /// </summary>
         Runway = 27,
+
+        /// <summary>
+        /// A text.
+        /// </summary>
         Text = 28,
     }
+
+    /// <summary>
+    /// Describes <see cref="AirfieldDetail2DType"/> values for log and exception messages.
+    /// </summary>
+    public static class AirfieldDetail2DTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes a detail type by its name, its number and whether it is reserved or undefined.
+        /// </summary>
+        /// <param name="type">The detail type, which may hold any byte value.</param>
+        /// <returns>
+        /// The name and number, such as <c>Runway (27)</c>; for a reserved value, text such as
+        /// <c>ReservedByte1 (14, reserved)</c>; for a value without a member, text such as
+        /// <c>23 (undefined)</c>.
+        /// </returns>
+        public static string ToDiagnosticString(this AirfieldDetail2DType type)
+        {
+            string number = type.ToString("D");
+
+            if (!Enum.IsDefined(typeof(AirfieldDetail2DType), type))
+            {
+                return number + " (undefined)";
+            }
+
+            if (IsReserved(type))
+            {
+                return type.ToString() + " (" + number + ", reserved)";
+            }
+
+            return type.ToString() + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Determines whether a detail type lies within the range of reserved values.
+        /// </summary>
+        private static bool IsReserved(AirfieldDetail2DType type)
+        {
+            return type >= AirfieldDetail2DType.ReservedString1
+                && type <= AirfieldDetail2DType.ReservedEmpty3;
+        }
+    }
 }
